Looking up an export by metadata only works when the metadata entry is a single string. MEF gathers metadata that an export declares more than once under one name into an array. An export that advertises several values for a key, for example several content types, therefore never matches. The lookup then quietly returns the default value, even when one of the declared values is exactly the one asked for.

The lookup should also match when the entry holds several strings and any of them equals the requested value, ignoring case. Single-string entries must keep matching exactly as they do today.

FindByMetadata filters the lazy exports in a few steps. First it keeps those whose metadata contains metadataName. It then projects each one into an anonymous pair of the export and `export.Metadata[metadataName] as string`. It keeps the pairs whose string equals metadataValue under OrdinalIgnoreCase. Finally it reads `Value` from the first survivor. The weak step is the `as string` cast. Any metadata value that is not a string becomes null, and because metadataValue is guaranteed non-null by the guard above, `string.Equals(null, metadataValue, ...)` is always false.

That is the right answer for a value that is truly unrelated, such as an int or a Guid. It is the wrong answer for the case MEF produces on its own. When a part carries several metadata attributes of the same name, or an attribute marked as allowing multiple use, the container stores the values for that key as an array, typically a string[]. Such an export is invisible to the current query. The caller gets default(T) and cannot tell whether nothing was exported or the match was simply missed.

Here is an example. Suppose one export has metadata "ContentType" mapped to new[] { "CSharp", "VisualBasic" }, and the call is FindByMetadata(exports, "ContentType", "visualbasic"). Today the cast yields null, the Where drops the export, and the result is null for a reference T. With the change, the array is searched element by element. "VisualBasic" equals "visualbasic" ignoring case, so that export's Value is returned. A second export whose metadata is the plain string "CSharp", searched with "csharp", matches today and will still match, by the same comparison.

I move the matching decision out of the anonymous-type pipeline and into a small private static predicate that takes the metadata dictionary, the name and the value. The query becomes a single Where on that predicate, followed by Select of `export.Value` and FirstOrDefault. Value is still read only after filtering. FirstOrDefault still stops at the first match, so the promise in the summary that only the matched Lazy is instantiated stays true. The anonymous pair existed only to carry the cast result between two lambdas. Once the decision needs a branch on the value's runtime type, a named method reads better than a chain of lambdas.

Inside the predicate I use TryGetValue instead of ContainsKey followed by the indexer. For any ordinary dictionary this is equivalent, and it looks the key up once. A missing key returns false, as the first Where does today. If Metadata itself were null, the call would still throw a NullReferenceException, so that behaviour does not shift either.

The order of the type tests matters. A string is itself enumerable (of char), so the string case must come first. Otherwise a plain string value would fall into the sequence branch and be enumerated character by character, and OfType<string> would find nothing. With the string test first, a string value is compared exactly as before.

For the sequence case I test against the non-generic System.Collections.IEnumerable and use OfType<string>. Testing only for string[] would be tempting, but metadata views sometimes come back as object[] whose elements are strings. A different metadata source could also hand over a List<string>. The non-generic interface covers all of these with one cast. OfType also quietly skips null entries and any non-string elements, which matches the existing rule that non-string values never match. Any is enough because a single hit is sufficient. A value that is neither a string nor enumerable returns false, as it does today. The non-generic interface needs a new `using System.Collections;`. OfType and Any come from System.Linq, which the file already imports.

I considered a broader option: converting every element with ToString and comparing that. It would make ints or Guids match their textual form, which is a change in results for callers that may rely on non-strings never matching. The task is about multi-valued string metadata, so I keep strictly to strings.

The comments have to follow. The header currently says the export is picked by matching a string metadata entry. It should say the entry may hold one string or a sequence of strings. The summary on FindByMetadata describes a metadata entry holding "a string equal to metadataValue". It needs to mention that an entry holding several strings matches when any of them is equal, and that the comparison still ignores case. The new predicate gets its own summary. That summary states the array behaviour and explains, in a short inline comment, why strings are tested first.

Nothing about the argument checks, the exception types or their parameter names changes. The ordering also stays the same: the first matching export in the source sequence wins, whether it matched through a string or through an array.

A test should pin down several cases. A string[] metadata value matches on its second element with different casing. An object[] holding strings matches too. An array without the value yields default(T). A plain string still matches ignoring case. An int value never matches. A string value containing the searched text as a substring, or whose characters happen to include it, does not match. It should also check that a Lazy placed before the first match, but not matching, is never instantiated. A Lazy whose factory throws makes that easy to assert.

@@ -1,10 +1,11 @@
 /*
  * Extension helpers for the debug provider. One copies a debug launch settings object into a new
  * mutable DebugLaunchSettings. The other picks a MEF export from a sequence of lazy exports by
- * matching a string metadata entry. Both check their arguments first and throw on null input, and
- * neither keeps state between calls.
+ * matching a metadata entry that holds either a single string or a sequence of strings. Both check
+ * their arguments first and throw on null input, and neither keeps state between calls.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.VisualStudio.ProjectSystem.Properties;
@@ -67,9 +68,10 @@
 
         /// <summary>
         /// Returns the Value of the first export whose metadata holds the given key with a string
-        /// equal to metadataValue, ignoring case, or default(T) when none matches. Only the matched
-        /// Lazy is instantiated, because Value is read after filtering and FirstOrDefault stops the
-        /// sequence there.
+        /// equal to metadataValue, ignoring case, or default(T) when none matches. An entry holding
+        /// several strings, as MEF produces for metadata declared more than once, matches when any
+        /// of them is equal. Only the matched Lazy is instantiated, because Value is read after
+        /// filtering and FirstOrDefault stops the sequence there.
         /// </summary>
         internal static T FindByMetadata<T>(this IEnumerable<Lazy<T, IDictionary<string, object>>> exports, string metadataName, string metadataValue)
         {
@@ -89,11 +91,39 @@
             }
 
             return
-                exports.Where(export => export.Metadata.ContainsKey(metadataName))
-                       .Select(export => new {export, actualValue = export.Metadata[metadataName] as string})
-                       .Where(x => string.Equals(x.actualValue, metadataValue, StringComparison.OrdinalIgnoreCase))
-                       .Select(x => x.export.Value)
+                exports.Where(export => MetadataMatches(export.Metadata, metadataName, metadataValue))
+                       .Select(export => export.Value)
                        .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns true when the metadata holds metadataName and its value is either a string equal
+        /// to metadataValue, ignoring case, or a sequence containing at least one such string.
+        /// Values of any other type never match.
+        /// </summary>
+        private static bool MetadataMatches(IDictionary<string, object> metadata, string metadataName, string metadataValue)
+        {
+            object actualValue;
+            if (!metadata.TryGetValue(metadataName, out actualValue))
+            {
+                return false;
+            }
+
+            // A string is itself enumerable, so it has to be tested before the sequence case.
+            var actualString = actualValue as string;
+            if (actualString != null)
+            {
+                return string.Equals(actualString, metadataValue, StringComparison.OrdinalIgnoreCase);
+            }
+
+            var actualValues = actualValue as IEnumerable;
+            if (actualValues == null)
+            {
+                return false;
+            }
+
+            return actualValues.OfType<string>()
+                               .Any(value => string.Equals(value, metadataValue, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
